In the battle command panel, the highlight for the selected button is written out twice, once for each command column. Each copy picks the text colour, may fetch the flashing strength and scales the button's alpha. Both copies also set two locals that are never read. A change to how the selection looks has to be made the same way in both places, and the dead assignments make the logic harder to follow. I want one shared definition of the selected-button highlight, used by both columns. What the screen shows and which tap areas are registered must stay exactly as they are.

In btl_cock_draw, the selected button in each column gets the same treatment. When app.selBtlBk equals i and app.btl_com_pha names that column (0 or 1), the code does the following. It sets white, and bt starts at 100. If sys_save[KEY_DIR_17] is 0 or taihou_enable_flg is 0, it takes bt from icade_col_par_get and switches to yellow. If ac is KEY_DIR_ANA_ALL, it switches to grey and scales ac only when grey is 0 and sys_save[KEY_DIR_17] is nonzero. Otherwise it scales ac whenever sys_save[KEY_DIR_17] is nonzero. The column-0 block and the column-1 block are line-for-line identical, about twenty lines each.

Mixed into those blocks are writes to ofx and ofy: set to 0 and KEY_DIR_2, OR-ed with 0x4000, and reset on the grey path. Nothing in the function reads either variable. The sprite calls that follow use x, commandTables offsets, bp2, yofs and ac. So the whole ofx/ofy bookkeeping is dead weight that a reader has to decode before seeing that only the colour and ac matter.

I plan to move the logic into one small method, btl_com_sel_par_get(app, ac, grey). It sets the colour and returns the adjusted ac. Each column's selected branch then becomes a single assignment, followed by its existing pattern lookup and SprReqSub call. With the dead writes gone, the local declaration of ofx and ofy goes too. Leaving it would only produce an "assigned but never used" warning. The explanatory comment about bt moves onto the new method, and the column-0 comment shrinks to point at it. Otherwise it would describe a variable the branch no longer touches.

I also considered folding the duplicated SprReqSub tails of the selected and unselected branches, which is further duplication in both columns. That changes how the pattern number is chosen per branch, and it roughly doubles the scope. It is a separate cleanup. The highlight rule is the piece most likely to be tuned, so it is the one worth having in one place first.

The restructured control flow has to match the original exactly. Colour calls happen in the same order: white, then yellow if the flash condition holds, then grey if ac is blocked. A blocked button with grey nonzero returns ac unchanged, as the old grey branch did. In every other case, scaling happens exactly when sys_save[KEY_DIR_17] is nonzero, which merges the two identical "else" scalings. icade_col_par_get is called under the same condition as before. That matters if it advances a flash counter, which is probably the case. bt becomes a local of the new method. In column 1, the outer bt is afterwards written only inside the bp != 100 blocks before it is read, so losing the earlier write has no effect. In column 0, bt is not read after the highlight at all.

Two examples. First: sys_save[KEY_DIR_17] is nonzero, taihou_enable_flg is 0, the button is usable (ac 100), grey is 0, and icade_col_par_get returns 60. Today the colour ends yellow and ac becomes 100 * 60 / 100 = 60. With the new method the colour ends yellow and 60 is returned. Second: grey is 1, so ac is already KEY_DIR_ANA_ALL, and sys_save[KEY_DIR_17] is nonzero. Today the colour ends grey and ac stays KEY_DIR_ANA_ALL. With the new method the colour ends grey and KEY_DIR_ANA_ALL is returned unscaled.

No caller is affected. btl_cock_draw keeps its signature and is still called once per frame from the main game loop. The tap-area registration after each button is untouched and still uses x, y and ptn as before.

A test should drive the selected button in both columns through the four combinations of sys_save[KEY_DIR_17] zero or nonzero and taihou_enable_flg zero or nonzero, for a usable button, a blocked button with grey 0, and a blocked button with grey 1. It should pin down the last colour set and the alpha passed to SprReqSub. It should also confirm that icade_col_par_get is called in exactly the cases where sys_save[KEY_DIR_17] or taihou_enable_flg is 0.

@@ -252,6 +252,35 @@
 	}
 
 	/// <summary>
+	/// Colour and alpha for the selected command button. It starts white, and bt stays 100 unless
+	/// sys_save[KEY_DIR_17] or taihou_enable_flg is 0, when icade_col_par_get supplies it and the
+	/// colour turns yellow; a blocked button (ac == KEY_DIR_ANA_ALL) is grey. ac is scaled by bt
+	/// only while sys_save[KEY_DIR_17] is nonzero, and never for a blocked button while grey is
+	/// set. Thus ac 100 with bt 60 becomes 60.
+	/// </summary>
+	int btl_com_sel_par_get(GameLib app, int ac, int grey)
+	{
+		int		bt;
+
+		__setColor(app, 0xffffff);
+		bt = 100;
+		if (app.sys_save[KEY_DIR_17] == 0 || app.taihou_enable_flg == 0) {
+			bt = icade_col_par_get();
+			__setColor(app, 0xffff00);
+		}
+		if (ac == KEY_DIR_ANA_ALL) {
+			__setColor(app, 0x949494);
+			if (grey != 0) {
+				return ac;
+			}
+		}
+		if (app.sys_save[KEY_DIR_17] != 0) {
+			ac = ac * bt / 100;
+		}
+		return ac;
+	}
+
+	/// <summary>
 	/// Returns at once while bit 2048 of app.cptDrw is set. The status area is skipped during
 	/// results or battle end, or once btl_short_cut_num reaches KEY_DIR_2. The command area needs
 	/// auto battle off and follows btl_pha: 2 draws the command buttons, KEY_DIR_ANA_ALL2 and
@@ -267,7 +296,6 @@
 		int		ox = 0;
 		int		grey = 1;
 		int		yofs, n;
-		int		ofx = 0, ofy = 0;
 		int		bp, bp2, at, bt;
 		int		ptn;
 		int		bar_x;
@@ -467,35 +495,10 @@
 									x += 3;
 									y += 3;
 								}
-									// The selected button uses bt, which stays 100 unless
-									// sys_save[KEY_DIR_17] or taihou_enable_flg is 0, when
-									// icade_col_par_get supplies it; ac is scaled only while
-									// sys_save[KEY_DIR_17] is nonzero. Thus ac 100 with bt 60
-									// becomes 60.
+									// The selected button's colour and alpha come from
+									// btl_com_sel_par_get.
 									if (app.selBtlBk == i && app.btl_com_pha == 0) {
-										ofx = 0;
-										ofy = KEY_DIR_2;
-										__setColor(app, 0xffffff);
-										bt = 100;
-										if (app.sys_save[KEY_DIR_17] == 0 || app.taihou_enable_flg == 0) {
-											bt = icade_col_par_get();
-											ofx = 0;
-											ofy |= 0x4000;
-											__setColor(app, 0xffff00);
-										}
-										if (ac == KEY_DIR_ANA_ALL) {
-											__setColor(app, 0x949494);
-											if (grey != 0) {
-												ofx = 0;
-												ofy = KEY_DIR_2;
-											} else if (app.sys_save[KEY_DIR_17] != 0) {
-												ac = ac * bt / 100;
-											}
-										} else {
-											if (app.sys_save[KEY_DIR_17] != 0) {
-												ac = ac * bt / 100;
-											}
-										}
+										ac = btl_com_sel_par_get(app, ac, grey);
 										// Selected buttons take their pattern from
 										// get_btl_idx_to_com mode 0, the others from mode 1.
 										n = get_btl_idx_to_com(app, i, 0);
@@ -553,29 +556,7 @@
 										y += 3;
 									}
 									if (app.selBtlBk == i && app.btl_com_pha == 1) {
-										ofx = 0;
-										ofy = KEY_DIR_2;
-										__setColor(app, 0xffffff);
-										bt = 100;
-										if (app.sys_save[KEY_DIR_17] == 0 || app.taihou_enable_flg == 0) {
-											bt = icade_col_par_get();
-											ofx = 0;
-											ofy |= 0x4000;
-											__setColor(app, 0xffff00);
-										}
-										if (ac == KEY_DIR_ANA_ALL) {
-											__setColor(app, 0x949494);
-											if (grey != 0) {
-												ofx = 0;
-												ofy = KEY_DIR_2;
-											} else if (app.sys_save[KEY_DIR_17] != 0) {
-												ac = ac * bt / 100;
-											}
-										} else {
-											if (app.sys_save[KEY_DIR_17] != 0) {
-												ac = ac * bt / 100;
-											}
-										}
+										ac = btl_com_sel_par_get(app, ac, grey);
 										n = get_btl_idx_to_com(app, i, 0);
 										if (bp != 100) {
 											at = get_ptn_width(app, anmpatTables[1][n - 5]);
